When someone signs in on the admin login page without admin panel access, they only see the refusal text and stay on a page that is no use to them. Many of these people have simply come to the wrong entrance, and nothing leads them on. A site should be able to name a page for refused users, either within the application or at a full web address. The user should then see the refusal as a warning dialog that leads there. Sites that name no page must keep today's inline message exactly as it is.

The refusal today is a single fixed outcome. Once the role rows are loaded, the code fetches the label for StrAuthorizeMsg and wraps it in changeErrorMsgScript and showErrorMsgScript. The result is a string called warningScript, which writes the text into the login page's error box and shows it. Nothing in that string navigates anywhere, so the refused user stays in front of a login form that will refuse them again.

The only thing a site can vary here is the wording, because StrAuthorizeMsg is a public static string. That helps with tone but not with direction. Someone who belongs in another part of the system has to work out the right address alone. The gap is therefore a missing destination, and the natural remedy is an optional setting beside the text that already governs this case.

The class already knows how to say something and then move the user on. When a password has to be changed, it builds a document.location script and passes it to PageMethods_showDialogScript with a warning title, a message and PageMethodDialogType.warning. I want the refusal to use that same dialog when a destination exists. Users then meet a familiar element, and I add no new client-side script of my own.

I considered redirecting a refused user at once, without a dialog. That is shorter, but the user would land somewhere unexpected with no explanation, and the refusal text would be lost. I also considered appending a link to the inline message. That would put markup into an error box whose handling of markup I would first have to check. The dialog keeps the text and offers the way on, using a call the class already makes.

The setting is a static property, AccessRefusedPageUrl, next to StrAuthorizeMsg. Static fits because Authenticate is a static web method and has no page instance to ask. It also matches how the refusal text is exposed. The program's startup code registers this class by type as an HTTP handler, and that keeps working because neither the class name nor its parameterless constructor is touched. Startup is also the sensible moment to set the property.

The default is null, and null means the present behaviour. In that case GetAccessRefusedScript builds the same concatenation as today, from the same label, in the same order. If the label resolves to "You are not authorized to access Admin Panel !", the present lines give changeErrorMsgScript, then that text between ('...');, then showErrorMsgScript. The new code with no page set gives exactly the same string.

Blank values need a decision. A site might fill the property from a configuration entry that exists but is empty or holds only spaces. Treating that as a destination would produce a dialog leading to a meaningless address. The setter therefore trims the value and stores null when nothing remains, so "   " behaves like no setting at all, and " home.aspx " is stored as "home.aspx".

A destination may be a page of this application or a full address elsewhere. The existing redirects pass their page names through CPageBase.GetUrlWithVirtualPath, which presumably puts the application's path in front. That is right for a local name but would probably mangle a complete address. The new resolver asks Uri.TryCreate whether the value is absolute and accepts it as such only when the scheme is http or https. Everything else takes the same route as the other page names.

The scheme check is not decoration. On some platforms a rooted path such as "/home.aspx" can parse as an absolute file address, and without the check it would skip the virtual path step. With it, that value goes to GetUrlWithVirtualPath on every platform. Whether that method expects a leading slash still has to be checked, so the safest value to set is a plain page name like those the other redirects use.

The address ends up between single quotes in document.location='...'. An apostrophe in the configured value would close that literal early and break the script. The resolver therefore writes an apostrophe as %27, which means the same thing in a URL. Take "staff's-home.aspx", and suppose GetUrlWithVirtualPath returns "/admin/staff's-home.aspx". The script then becomes document.location='/admin/staff%27s-home.aspx', which is valid. Pasting the raw value in would leave a broken statement.

With this third redirect, the "document.location='{0}'" template would stand in three places. I move it into GetNavigateScript and let the change-password and main-page redirects use it too. Their addresses still come from GetUrlWithVirtualPath with ChangePasswordPageUrlName and MainPageUrlName, so the script text they produce does not move. If GetUrlWithVirtualPath gives "/admin/main.aspx", both the old expression and the helper return document.location='/admin/main.aspx'.

Because the property is static and may in principle be set while requests are running, GetAccessRefusedScript reads it once into a local variable and works from that. Otherwise the value could pass the null check and be gone by the time the address is built. Both refusal cases, no role row and a row that denies access, are described as treated the same way. Since I keep the variable name warningScript and only change how it is filled, the branches that use it need no attention.

The method only decides what a refused user is shown, not who is refused. The role lookup above it stays as it is, and the user is not signed in on the way to the other page. A destination that needs a login will therefore have to ask for one itself, which the property's documentation says plainly. The description at the top also needs to change, because it says a refusal always returns an error-message script, and that stops being true once a page can be set.

Tests should first pin the default: with the property unset, and again with it set to spaces, a refused user gets the inline script unchanged. With "home.aspx" set, the result should contain a warning dialog whose target goes through the virtual path, and no showErrorMsgScript from the refusal part. A full https address should arrive in the target without a virtual path in front, and a value with an apostrophe should come out with %27. It is also worth asserting that the two existing redirects still yield the same document.location text.

@@ -1,9 +1,11 @@
 /*
  * Admin login page. Authenticate runs as a web method that returns script text for the client. It
  * first looks up the user name among the current project's Users rows. When a row is found, the
- * matching UsersAdminRole row must exist and allow admin panel access, or an error-message script
- * is returned without checking the password. It then authenticates the credentials and, by result,
- * redirects to the change-password or main page, or shows the failure text.
+ * matching UsersAdminRole row must exist and allow admin panel access, or a refusal script is
+ * returned without checking the password. That script shows an error message on the login page or,
+ * when AccessRefusedPageUrl is set, a warning dialog that leads to that page. It then authenticates
+ * the credentials and, by result, redirects to the change-password or main page, or shows the
+ * failure text.
  */
 using System;
 
@@ -22,6 +24,32 @@
         /// access is refused.
         /// </summary>
         public static string StrAuthorizeMsg = "You are not authorized to access Admin Panel !";
+
+        // Null when no page is set; the setter never stores an empty or blank text.
+        private static string accessRefusedPageUrl = null;
+
+        /// <summary>
+        /// Page to which a user is led after being refused admin access. It is either a page name
+        /// of this application or a full http/https address. When it is null or blank, which is
+        /// the default, the refusal is shown as an error message on the login page.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every login in the application domain, so set it once at application start.
+        /// A refused user is not signed in, so the page must be reachable without a login or ask
+        /// for one itself.
+        /// </remarks>
+        public static string AccessRefusedPageUrl
+        {
+            get
+            {
+                return accessRefusedPageUrl;
+            }
+            set
+            {
+                string pageUrl = (value == null) ? "" : value.Trim();
+                accessRefusedPageUrl = (pageUrl.Length == 0) ? null : pageUrl;
+            }
+        }
 
         public CAdminLoginPage()
             : base()
@@ -95,8 +123,8 @@
                 // loading data base on search condition 
                 System.Data.DataTable dtUserRoles = ProjectAdapter.LoadDataObject(tableInfo, whereSearchfields, whereCondition);
 
-                string warningMessage = CPageBase.GetLabelFromDB(CLoginPage.LoginSectionName, CAdminLoginPage.StrAuthorizeMsg);
-                string warningScript = CPageBase.changeErrorMsgScript + "('" + warningMessage + "');" + CPageBase.showErrorMsgScript;
+                // inline message, or a dialog leading to AccessRefusedPageUrl when that is set
+                string warningScript = GetAccessRefusedScript();
 
                 // A user with no role row is refused the same way as one whose AccessAdminPanel is
                 // false.
@@ -125,7 +153,7 @@
                 // Only the session flag is stored here; unlike the success path, no user-info
                 // cookie is written.
                 if (RememberMe == true) Application.SessionVariables.RememberMe = RememberMe;
-                string url = "document.location='{0}'".Replace("{0}", CPageBase.GetUrlWithVirtualPath(Application.ApplicationVariables.ChangePasswordPageUrlName));
+                string url = GetNavigateScript(CPageBase.GetUrlWithVirtualPath(Application.ApplicationVariables.ChangePasswordPageUrlName));
                 return "PageMethods.hideLoadingPane();" + CPageBase.PageMethods_showDialogScript(warningScript, warningMessage, PageMethodDialogType.warning, 3, url);
             }
             else
@@ -142,7 +170,7 @@
                         CPageBase.SetUserInfoCookie(UserName, Password, "");
                     }
 
-                    string url = "document.location='{0}'".Replace("{0}", CPageBase.GetUrlWithVirtualPath(Application.ApplicationVariables.MainPageUrlName));
+                    string url = GetNavigateScript(CPageBase.GetUrlWithVirtualPath(Application.ApplicationVariables.MainPageUrlName));
                     AuthenticateScript += url;
                 }
                 else
@@ -169,5 +197,51 @@
 
             return AuthenticateScript;
         }
+
+        /// <summary>
+        /// Builds the script that tells the user that admin access is refused. Authenticate puts
+        /// its own prefix before it.
+        /// </summary>
+        private static string GetAccessRefusedScript()
+        {
+            string warningMessage = CPageBase.GetLabelFromDB(CLoginPage.LoginSectionName, CAdminLoginPage.StrAuthorizeMsg);
+
+            // Read once, so that a change of the setting cannot fall between check and use.
+            string pageUrl = AccessRefusedPageUrl;
+            if (pageUrl == null)
+                return CPageBase.changeErrorMsgScript + "('" + warningMessage + "');" + CPageBase.showErrorMsgScript;
+
+            // Same kind of dialog as the one that leads to the change-password page.
+            string warningTitle = CPageBase.GetLabelFromDB(LoginSectionName, strAuthenticationWarning);
+            string url = GetNavigateScript(GetAccessRefusedPageAddress(pageUrl));
+            return CPageBase.PageMethods_showDialogScript(warningTitle, warningMessage, PageMethodDialogType.warning, 3, url);
+        }
+
+        /// <summary>
+        /// Turns the configured page into the address the browser is sent to. Full http/https
+        /// addresses are kept; anything else is taken as a page of this application.
+        /// </summary>
+        private static string GetAccessRefusedPageAddress(string pageUrl)
+        {
+            string address;
+            Uri absoluteUrl;
+
+            // The scheme is checked because a rooted path can parse as an absolute file address.
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out absoluteUrl) && (absoluteUrl.Scheme == Uri.UriSchemeHttp || absoluteUrl.Scheme == Uri.UriSchemeHttps))
+                address = absoluteUrl.AbsoluteUri;
+            else
+                address = CPageBase.GetUrlWithVirtualPath(pageUrl);
+
+            // The address goes between single quotes in the script.
+            return address.Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// Returns the client script that sends the browser to the given address.
+        /// </summary>
+        private static string GetNavigateScript(string address)
+        {
+            return "document.location='{0}'".Replace("{0}", address);
+        }
     }
 }
